On iOS and Android the message list can only be synchronised by tapping the sync button in the footer; dragging the list down does nothing, although people expect that gesture on a phone. Let users pull the list down to start the same sync the button starts. Pulling while a sync is already running must not start another. Other platforms keep their present layout.

On iOS and Android the main area is the bare collection view, handed straight to the platform switch, so a downward drag at the top has nothing to react to it. The only sync trigger in these lines is the footer's sync button, bound to SyncCommand, with its spinning state bound to Manager.SyncProcessor.IsBusy. Xamarin.Forms already has a control for the gesture, RefreshView, and wrapping the collection view in it is enough for those two platforms. The default layout stays as it is, because it is a separate value on the same switch.

The obvious wiring is to bind the wrapper's Command to SyncCommand and its IsRefreshing to the busy flag. I avoid both. RefreshView runs its command whenever IsRefreshing becomes true, whatever the cause, so a sync started from the button would raise the busy flag and thereby ask for a second sync. A bound command also drives the wrapper's IsEnabled from CanExecute, which could leave the whole list unresponsive while the command is unavailable. A two-way binding would be worse still, since the gesture would then write to the processor's state.

Instead I handle the Refreshing event and read the command and the spinning state from the sync button itself. The gesture and the button then share one source, and the handler has to sit after the button is created because it captures it. The pull indicator is retracted straight away through the main thread queue, and the footer button goes on showing progress as it does now. That also means the indicator cannot hang if the command declines to run and the busy flag never changes. The cost is that the indicator is brief, which I accept because progress already has a place on the page.

Take a pull with IsBusy false and a command that can execute: today nothing happens, whereas afterwards SyncCommand executes once with a null parameter and IsRefreshing returns to false. Take the same pull with IsBusy true: the button's IsSpinning is true, so the handler returns before touching the command, and the indicator still retracts. If CanExecute(null) is false, the command is likewise left alone. The button probably passes a null parameter too, as no parameter is set beside its command binding, but that should be checked in ContentButton.

One naming trap matters: the program has a RefreshView method that calls InitializeComponent, probably in this same class, so I write the control's type with its namespace. Rebuilding the page that way creates a fresh wrapper, button and handler together, so handlers do not pile up on one control. A test should pin down three cases, idle, busy and not executable, counting command executions and confirming IsRefreshing ends false in each. The drag itself, with the search bar as list header, needs trying on both platforms.

@@ -3,6 +3,7 @@
  * layouts and header and footer buttons, all bound to the locator's view model.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using FieldForce.Converters;
 using FieldForce.Core;
 using FieldForce.Effects;
@@ -102,8 +103,11 @@
             collectionView.ItemTemplate = new DataTemplate(LoadCollectionItemTemplate);
             collectionView.Header = CreateSearchGrid();
 
+            // The type is qualified because RefreshView is also the name of a method.
+            var pullToSync = new Xamarin.Forms.RefreshView { Content = collectionView };
+
             var main = new OnPlatform<View> { Default = defaultLayout };
-            main.Platforms.Add(new On { Platform = new List<string> { "iOS", "Android" }, Value = collectionView });
+            main.Platforms.Add(new On { Platform = new List<string> { "iOS", "Android" }, Value = pullToSync });
             chrome.SetValue(Chrome.MainProperty, (View)main);
 
             var info = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -191,6 +195,28 @@
             syncButton.SetBinding(SpinningHeaderButton.TextProperty, new Binding("SyncLabel"));
             footer.Children.Add(syncButton);
 
+            // IsRefreshing is not bound to IsBusy: RefreshView reacts to every change to true, so
+            // a sync started by the button would request another one.
+            void StartSync()
+            {
+                if (syncButton.GetValue(SpinningHeaderButton.IsSpinningProperty) is true)
+                {
+                    return;
+                }
+
+                if (syncButton.GetValue(ContentButton.CommandProperty) is ICommand command && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+
+            pullToSync.Refreshing += (sender, args) =>
+            {
+                // The sync button shows the progress, so the pull indicator is retracted at once.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => pullToSync.IsRefreshing = false);
+                StartSync();
+            };
+
             chrome.SetValue(Chrome.FooterProperty, footer);
 
             Chrome = chrome;
